The puppy's pause coverage is thin. It only checks that the position holds while the puppy is running. Nothing checks that its animation state is kept, that it follows the player again after the pause ends, or that a pause during a jump holds it in the air. A pause that breaks following would pass unnoticed.

Today the pause test starts the game and waits a second. It pauses `TimeManager.Instance.MasterSource`, waits a second and asserts only that `At` equals the stored position. Then it clears `IsPaused` and at once sends `OnPlayerObstacleHit`. So the test never looks at the puppy after a normal resume. A puppy whose following broke after the pause, for example by losing the gap to the player, would still pass, because the obstacle hit freezes it anyway. The state is not checked either: a pause that dropped the animator out of "Running" would go unseen.

I want to sharpen that test rather than start a new one, because the paused setup is already there. While paused I also capture `State` and require it unchanged. After resuming, I wait one second and require "Running" and a gap `player.position.z - At.z` in the same 1.3 to 1.7 band the first test uses for normal following. The obstacle check compares `At.z` with `at`, so I take `at` again right before the hit. That keeps the meaning "z stays where it was when hit", and I reword the comment to say so. The check keeps its two-decimal precision and the player-ahead-by-8 assertion.

The second gap is the jump. The first test ends right after "Jumping" with y in [0, 0.25], which is the natural place to pause mid-air. There I take the master source, pause it, wait 0.5 and require "Jumping" and an unchanged position. Then I unpause so later tests are not affected. The tests build a fresh scene each time, but leaving time paused at the end of a test is still poor form.

As an example, under the present lines a puppy that resumed 3 units behind the player would pass the pause test. Under the new lines the gap of 3 falls outside [1.3, 1.7] and the test fails. During the jump, a puppy that kept rising while paused from y 0.2 would now fail the `Assert.Equal(at, At)` check.

@@ -48,6 +48,14 @@
 		Run("wait 1", "send Puppy OnPlayerJump", "wait 0.1");
 		Assert.Equal("Jumping", State);
 		Assert.InRange(At.y, 0, 0.25f);
+		// Pausing mid-jump is expected to hold the puppy where it is and keep it in its jump.
+		TimeSource time = TimeManager.Instance.MasterSource;
+		time.IsPaused = true;
+		Vector3 at = At;
+		Run("wait 0.5");
+		Assert.Equal("Jumping", State);
+		Assert.Equal(at, At);
+		time.IsPaused = false;
 	}
 
 	[Fact]
@@ -56,13 +64,20 @@
 		Run("send Game StartGame false", "wait 1");
 		TimeSource time = TimeManager.Instance.MasterSource;
 		// With the master time source paused, a second of waiting is expected to leave the
-		// position unchanged.
+		// position and the animation state unchanged.
 		time.IsPaused = true;
 		Vector3 at = At;
+		string state = State;
 		Run("wait 1");
 		Assert.Equal(at, At);
+		Assert.Equal(state, State);
 		time.IsPaused = false;
-		// After an obstacle hit, the puppy's z is expected to stay at its frozen value to two
+		// Once resumed, the puppy is expected to run at its usual distance behind the player again.
+		Run("wait 1");
+		Assert.Equal("Running", State);
+		Assert.InRange(player.position.z - At.z, 1.3f, 1.7f);
+		at = At;
+		// After an obstacle hit, the puppy's z is expected to stay at its value from the hit to two
 		// decimals while the player moves more than 8 ahead in one second.
 		Run("send Puppy OnPlayerObstacleHit", "wait 1");
 		Assert.Equal(at.z, At.z, 2);
